PopupManager has two private notification methods that do the same thing: each checks whether its event has subscribers and then invokes it. Any change to how popup events are raised has to be made twice. Raising either event should go through one shared path, with no change in when or how often the events fire.

OpenPopup raises OnPopupOpened through NotifyPopupOpened, but only when the stack is empty before the push. ClosePopup raises OnAllPopupsClosed through NotifyAllPopupsClosed, after the last entry is removed and the mask is disabled. The two methods have the same shape: compare the event field with null, then invoke it. They differ only in which event they read. This is duplication inside the class, and any future change to event raising, such as catching a faulty subscriber, would have to be copied into both.

I am replacing both methods with one private static helper, Raise, that takes an Action and invokes it when it is non-null. The two call sites pass the event itself, which the declaring class is allowed to read as a delegate value. I keep the explicit null check rather than the null-conditional invoke, because the rest of the file uses the explicit form and this keeps the style consistent. I am not making events into a parameterised enum or adding a dispatch table, since two events do not justify it. The helper is static because it uses no instance state.

The call sites keep their exact positions. Subscribers therefore see the same order as now: OnPopupOpened fires before the mask is enabled and before the old top is hidden. OnAllPopupsClosed fires after the mask is disabled. The public events keep their names and signatures, so the code that subscribes and unsubscribes them through Instance, probably in the back-button handler and the game-run controller, compiles unchanged. One small difference is that the delegate is read once, into the argument, instead of twice. A handler that unsubscribes concurrently can no longer leave a null between the check and the call.

For example, calling OpenPopup(Popup.Menu) on an empty stack raises OnPopupOpened once, both now and afterwards. Opening Popup.Tutorial on top of it raises nothing in either version. Closing twice raises OnAllPopupsClosed only on the second close. A test should pin exactly these counts, and also that raising with no subscribers throws nothing.

@@ -45,7 +45,7 @@
         // hides the old top, and ClosePopup shows it again.
         if (mPopupStack.Count == 0)
         {
-            NotifyPopupOpened();
+            Raise(OnPopupOpened);
         }
         mMask.enabled = true;
         if (mPopupStack.Count > 0)
@@ -69,7 +69,7 @@
         if (mPopupStack.Count == 0)
         {
             mMask.enabled = false;
-            NotifyAllPopupsClosed();
+            Raise(OnAllPopupsClosed);
         }
         else
         {
@@ -90,19 +90,14 @@
         return mPopupStack[mPopupStack.Count - 1];
     }
 
-    private void NotifyPopupOpened()
+    /// <summary>
+    /// Invokes the given event delegate if it has any subscribers.
+    /// </summary>
+    private static void Raise(Action handler)
     {
-        if (OnPopupOpened != null)
+        if (handler != null)
         {
-            OnPopupOpened();
-        }
-    }
-
-    private void NotifyAllPopupsClosed()
-    {
-        if (OnAllPopupsClosed != null)
-        {
-            OnAllPopupsClosed();
+            handler();
         }
     }
 }
